When the shot wait runs out, the ready state plays the shot sound and asks for the dash on every update for as long as the state is still running. If the hand-over to the dash takes more than one update, the player hears the same shot sound stacked several times. One ready pose should give one shot sound. The dash request must still be repeated until the state is replaced, so a character cannot get stuck in the pose. Once the shot has sounded, a later change to the wait time should not put the character back to waiting.

The end of the wait is written as a condition that stays true. In LOOP, Exec compares ShotReadyTime with mAnimStepTime, and once the step time is past the wait it plays se_Shot and requests either DASHATK or DASH. The comment above the branch says it outright: nothing there changes the step or sets a flag, so sound and request both repeat on every Exec that still runs the state.

Whether that is audible depends on how fast animReq replaces the state. If the replacement happens before the next Exec, the branch runs once and all is well. If it is deferred, or turned down for a few updates, the branch runs again each time. The file's own comment allows for that, and nothing in the branch protects against it.

Take a wait of 1.0 and updates that bring mAnimStepTime to 1.00, 1.02, 1.04 and 1.06, with the state replaced only after the last of them. At 1.00 the strict comparison is false, so nothing happens. At 1.02, 1.04 and 1.06 it is true, which gives three plays of se_Shot and three dash requests for one shot. What I want is one sound at 1.02 and the request at 1.02, 1.04 and 1.06.

The two repeated actions are not equally wrong. A sound is a cue: playing it again is always a defect here. A request is an attempt: asking again is harmless if the first one took, and it is the only way out if the first one did not. The present code gets that retry by accident, and I don't want to lose it while fixing the sound. I can't assume from this code that a single animReq call is always honoured, since that probably depends on the rules in the owner's animation handling. A character frozen in the ready pose would be far worse than a doubled sound.

So the simplest idea, putting sound and request together behind one flag, is out. It would silence the extra sounds but turn any refused request into a permanent stall. The two have to be separated, with the sound tied to the moment the wait ends and the request tied to the state still being alive.

There are two natural ways to hold that distinction. One is a second boolean next to mIsOnce. The other is a further step after LOOP. I prefer the step, because what changes at this moment is the phase of the state: before it the character is waiting on a clock, after it the character is only waiting to be replaced. A flag would leave LOOP testing the clock forever and then testing the flag inside that. A step called LAUNCH says what the character is doing, and its body is simply the request.

The transition uses the call that START already makes, NextStep with AnimStep+1. With LAUNCH placed directly after LOOP in the enum, that lands on the right value, and START and LOOP keep the numbers they have. If something elsewhere compares the raw step number of this state, it would now meet a 2, which it never did before. I think that is unlikely for a private enum, but it is worth a quick search.

Order matters within the launch. I play the sound, move to LAUNCH, and only then make the first request. If animReq swaps the state on the spot, the step may already belong to the next state by the time it returns, and advancing it afterwards could make the dash skip its own first step. Moving on beforehand avoids that whichever way animReq works. It also keeps the first request in the same Exec as the sound, so the dash starts no later than it does today.

The request is now needed from two places, the launch itself and the LAUNCH step, so it becomes a small method of its own, ReqShotDash. It keeps the same choice: PIERCE asks for DASHATK, everything else for DASH, both with 0f and false. It still reads AttackType each time it is called, as the present branch does, so a retry follows the owner's current attack type. LaunchShot holds the parts that belong to the one moment. I keep the clock test in Exec, where the step's timing is easiest to read.

One side effect deserves mention. Today the wait is read from BattleSystem on every pass, so if ShotReadyTime is raised from 1.0 to 2.0 just after the branch has fired at 1.02, the requests stop and the character goes back to holding, then sounds again once 2.0 is passed. With LAUNCH the clock is no longer consulted after the shot has sounded, so the character carries on towards its dash. That is the right reading of a launch. A change of the wait before that point is still picked up, because LOOP goes on reading the live value instead of SHOT_TIME.

LAUNCH also must not depend on mAnimStepTime. NextStep probably restarts that timer, and a clock test in the new step would then hold back the retries for a whole further wait. Leaving the step untimed removes the question. The chest effect is unaffected, since its check sits ahead of the launch check in LOOP and mIsOnce still limits it.

Several comments describe the old shape and have to follow. The summary at the top says the state plays the sound and requests the dash after the wait, with no hint that one happens once and the other repeats. The remark on SHOT_TIME should say that the live value matters only during LOOP, and the one on mIsOnce can explain why the sound has no matching flag. The warning about repeating goes away, because it stops being true.

A test should drive the state past its wait with a stand-in owner that ignores the first few requests. It should see exactly one se_Shot and one dash request per Exec from the launch onwards. A second case with immediate replacement should see one of each, as now. I would also pin that a step time equal to the wait does not launch, that PIERCE and non-PIERCE owners get their respective requests in both the first attempt and the retries, and that raising the wait after the sound neither stops the requests nor brings a second sound.

@@ -1,9 +1,9 @@
 /*
  * Holds a character in the ready pose for the battle's shot wait time, then launches it. START
  * plays the same ready motion and looping effect as the plain ready state, but does not stop
- * movement. LOOP spawns a chest-joint effect once, just before the wait ends. After the wait it
- * plays the shot sound and requests a dash attack for piercing attackers or a plain dash for the
- * rest.
+ * movement. LOOP spawns a chest-joint effect once, just before the wait ends. When the wait is
+ * over it plays the shot sound once and requests a dash attack for piercing attackers or a plain
+ * dash for the rest. LAUNCH repeats that request, without the sound, until the state is replaced.
  */
 using UnityEngine;
 
@@ -12,18 +12,28 @@
 	enum STEP
 	{
 		START = 0,
+		/// <summary>
+		/// Holds the pose until the shot wait time has passed.
+		/// </summary>
 		LOOP,
+		/// <summary>
+		/// The shot has sounded. Only the dash request is still made, until another state takes
+		/// over. This step has no timing of its own.
+		/// </summary>
+		LAUNCH,
 	}
 	
 	/// <summary>
-	/// Read from BattleSystem when the object is built. Exec reads ShotReadyTime from BattleSystem
-	/// again rather than using this copy.
+	/// Read from BattleSystem when the object is built. During LOOP, Exec reads ShotReadyTime from
+	/// BattleSystem again rather than using this copy. Once LAUNCH is reached the wait time no
+	/// longer matters.
 	/// </summary>
 	readonly float SHOT_TIME = SystemBase<BattleSystem>.Instance.ShotReadyTime;
 	
 	AppParticleController	mSandEft;
 	/// <summary>
 	/// Limits the chest effect to one per state. It is false until LOOP spawns the effect.
+	/// The shot sound needs no such flag, because LOOP is left as soon as it has been played.
 	/// </summary>
 	bool					mIsOnce;
 
@@ -53,6 +63,37 @@
 			{
 				mSandEft = SystemBase<EffectControlSystem>.Instance.CreateEft( Owner.gameObject, "eff_cm_6110_00", "Infinite" );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait: plays the shot sound, moves on to LAUNCH and makes the first dash request.
+	/// Call it from LOOP only, so that the sound is played once per state.
+	/// </summary>
+	void LaunchShot()
+	{
+		SystemBase<AudioManager2>.Instance.ReqSE( "se_Shot" );
+		
+		// Move on before the request. The request may hand the character to its next state, and
+		// the step must not be touched after that.
+		NextStep( AnimStep+1 );
+		
+		ReqShotDash();
+	}
+	
+	/// <summary>
+	/// Requests the dash that follows the ready pose. It is safe to repeat while this state is
+	/// still running, and it has to be repeated in case an earlier request was not taken.
+	/// </summary>
+	void ReqShotDash()
+	{
+		if( Owner.AttackType == ChrDefine.eAtkType.PIERCE )
+		{
+			Owner.animReq( eANIMNO.DASHATK, 0f, false );
+		}
+		else
+		{
+			Owner.animReq( eANIMNO.DASH, 0f, false );
 		}
 	}
 	
@@ -114,21 +155,18 @@
 				mIsOnce = true;
 			}
 			
-			// Nothing here changes the step or sets a flag. The sound and request therefore repeat
-			// on every Exec that still runs this state past the wait.
+			// LaunchShot leaves this step, so the sound is played on one Exec only.
 			if( SystemBase<BattleSystem>.Instance.ShotReadyTime < mAnimStepTime )
 			{
-				SystemBase<AudioManager2>.Instance.ReqSE( "se_Shot" );
-
-				if( Owner.AttackType == ChrDefine.eAtkType.PIERCE )
-				{
-					Owner.animReq( eANIMNO.DASHATK, 0f, false );
-				}
-				else
-				{
-					Owner.animReq( eANIMNO.DASH, 0f, false );
-				}
+				LaunchShot();
 			}
+			break;
+				
+		case (int)STEP.LAUNCH:
+			
+			// Reached only if the state is still running after the first request. Keep asking, or
+			// the character could stay in the ready pose for good.
+			ReqShotDash();
 			break;
 		}
 	}
